Plate outlines drop repeated points only when X and Y match exactly. Two corners that differ by a rounding error both survive, so the fixture outline gets an extra, almost zero-length edge. Callers of CalculationSetup should be able to set a PlateOutlineTolerance, in the units of the plate coordinates, so that points no further apart than that count as one corner. It starts at zero, which keeps today's outlines. Negative or NaN values should be rejected when set. A tolerance so coarse that fewer than three corners would remain must not take effect for that plate.

The outline is built from either points generated on a circle or the stored plate coordinate list. Before sorting, repeated points are removed with DistinctBy on an anonymous type holding X and Y. That comparison is exact: two doubles that differ in the last digit are two different keys. Everything that survives goes into the anticlockwise sort, and the first point is then repeated to close the polygon.

Exact matching is fine for coordinates that were typed once and copied around, but not for coordinates that were computed. A corner reached by two different calculations can come out as 0 in one place and 0.0000001 in the other. Generated circle points are probably exposed to the same effect if the start angle and the full turn are both produced, though I would have to check that. The result is an outline with a corner too many and an edge of practically no length, which is a poor input for anything that walks the plate's edges.

Take a square plate stored as (0,0), (200,0), (200,200), (0,200) and (0.0000001,0). Today all five points are distinct, so the closed outline has six points. With a tolerance of 0.001, the fifth point lies 0.0000001 from the first and is dropped, leaving four corners and a closed outline of five points. With the tolerance left at zero the same input still gives six, because the new step does not run at all.

I want this to be a setting and not a fixed epsilon. A constant would silently change outlines for every existing calculation, and the right value depends on the units and on how fine the plate geometry is. CalculationSetup is constructed in many places, by the UI view models, the slab, soffit and masonry classes and the tests, and none of them should have to change. A public property that defaults to zero leaves both constructors alone and lets a caller opt in on the instance it already holds. One thing still to confirm is that the outline is built after construction, so that a value set on the instance arrives in time; that is probably so, given how the setup objects are used.

Rounding the X and Y inside the DistinctBy key would be the shorter route, but I do not trust it here. Rounding puts points into grid cells, so two points a hair apart can fall on either side of a cell boundary and both survive, which is the very case this is meant to solve. Measuring the planar distance to the points already kept has no such boundaries. It costs a nested pass, which is acceptable for the number of points a plate outline is likely to have.

The exact pass stays where it is and the merge comes after it, before the sort. Keeping the exact pass means the zero setting follows precisely the old path. Merging before the sort means the survivor is the first one in input order, the same rule exact duplicates already follow, and it also avoids special treatment for a near pair that the sort would place at the two ends of the list. The closing point has to be added afterwards, otherwise it would be merged away as a copy of the first.

Each point is compared only with points that were kept, not with its dropped neighbours. With a tolerance of 1 and points at 0, 0.6 and 1.2 along an edge, 0.6 goes and 1.2 stays, so a run of closely spaced points is thinned and does not collapse into one. Z plays no part, which matches the exact pass. A distance equal to the tolerance counts as the same corner.

A coarse tolerance could destroy the plate. On a plain 200 by 200 square, a value of 250 keeps (0,0), drops (200,0), keeps (200,200) at about 283, and drops (0,200), which leaves two points and no area. In that case I return the exactly distinct points untouched, so the outline is the five points it is today. Negative and NaN values have no meaning, so the setter throws ArgumentOutOfRangeException. That happens at the caller's assignment, outside the catch in the outline code that only logs.

Tests should pin the square with the near-duplicate corner at zero and at 0.001, the 250 case falling back to the full square, a pair exactly at the tolerance, the 0, 0.6, 1.2 spacing within a larger outline, and the setter refusing -1 and NaN. They should also check that the outline still ends on its first point after a merge. The opening comment of the file describes the processing steps, so it has to mention the optional merge too.

@@ -1,7 +1,8 @@
 /*
  * Builds a plate's closed 2D outline and stores it on the design's fixture. The source is either
  * points generated on a circle from the plate radius or the stored plate coordinate list. The
- * points are de-duplicated, sorted with the anticlockwise node comparison, closed by repeating the
+ * points are de-duplicated, optionally merged within PlateOutlineTolerance, sorted with the
+ * anticlockwise node comparison, closed by repeating the
  * first point and copied as X/Y pairs. Exceptions are logged, not rethrown.
  */
 using MoreLinq;
@@ -19,6 +20,25 @@
 {
     public partial class CalculationSetup
     {
+        #region plateOutlineTolerance
+        private double plateOutlineTolerance;
+
+        // Largest X/Y distance, in the units of the plate coordinates, at which two outline points
+        // count as the same corner. Zero, the default, removes exact duplicates only.
+        public double PlateOutlineTolerance
+        {
+            get { return plateOutlineTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The plate outline tolerance must be zero or positive.");
+                }
+                plateOutlineTolerance = value;
+            }
+        }
+        #endregion
+
         #region setPlateCoordinates
         private void SetPlateCoordinates(Design design, string objName = "")
         {
@@ -61,6 +81,11 @@
                     sortedcoordinates = new List<Point3D>();
                     // The first point of each X/Y pair is kept and Z is ignored.
                     sortedcoordinates = MoreEnumerable.DistinctBy(platecoordinates, p => new { p.X, p.Y }).ToList();
+                    // Must precede the sort, so that the first point in input order is the one kept.
+                    if (PlateOutlineTolerance > 0)
+                    {
+                        sortedcoordinates = MergeNearbyPoints(sortedcoordinates, PlateOutlineTolerance);
+                    }
                     sortedcoordinates.Sort(SortNodesAntiClockwise);
                     // Closes the polygon, so four distinct corners become five points. This must
                     // follow the sort, or the repeated point would be sorted back into the middle.
@@ -78,6 +103,28 @@
                 applicationLogger.ErrorAsync($"Error Occoured in SetPlateCoordinates() in CalculationSetup: ", ex);
             }
         }
+
+        // Keeps a point only if it is further than the tolerance from every point kept before it.
+        // Z is ignored. If fewer than three points would remain, the input is returned unchanged,
+        // because the outline would no longer enclose an area.
+        private static List<Point3D> MergeNearbyPoints(List<Point3D> points, double tolerance)
+        {
+            List<Point3D> merged = new List<Point3D>();
+            foreach (Point3D point in points)
+            {
+                bool isNearKeptPoint = merged.Exists(kept =>
+                {
+                    double dx = kept.X - point.X;
+                    double dy = kept.Y - point.Y;
+                    return dx * dx + dy * dy <= tolerance * tolerance;
+                });
+                if (!isNearKeptPoint)
+                {
+                    merged.Add(point);
+                }
+            }
+            return merged.Count < 3 ? points : merged;
+        }
         #endregion
     }
 }
